Opening the data viewer settings fails outright when a stored value does not fit its numeric box. Examples are a preview sample count under 10, more than 3000 auto-scroll days, a negative range, or an exclude value beyond ±25000. The line-break interval also drifts: 90 minutes loads as 1.5 hours and saves back as 2 hours, and 36 hours becomes 2 days. Loading should always succeed. Any value that has to change should stay visible on its box until the user edits it, and an interval that loads and saves unchanged should keep its exact length.

LoadClassIntoUC copies each DVSettClass field straight into a NumericUpDown through its Value property. That setter throws when the value lies outside Minimum and Maximum, and the existing comment already admits that a preview sample count below 10 or above 10000 makes the load fail. The other boxes have the same weakness. numDays stops at 3000. numHours, numMins and numSecs start at 0, yet a negative autoScrollRange has negative Days, Hours, Minutes and Seconds. The two exclude boxes cover minus 25000 to 25000. Because the caller runs LoadClassIntoUC on a settings object before showing the control, one bad stored number is enough to stop the whole settings page.

The line-break interval has a quieter fault. The if-chain tests for an even division only on years, months and weeks. Its days, hours and minutes branches accept any total of at least one unit and put TotalDays, TotalHours or TotalMinutes into numLineBreak as a fraction. Take a 90-minute range. TotalDays is 0.0625, so the days branch is skipped. TotalHours is 1.5, so the hours branch takes it, and the box receives 1.5 with index 1. On save, Convert.ToInt32(1.5) gives 2, and the hours case builds a 2-hour TimeSpan. Opening and saving the page has turned 90 minutes into 120. A 36-hour range goes the same way: TotalDays is 1.5, the days branch stores 1.5, and the save produces 2 days. A range under one minute matches no branch at all, so the combo box and count keep whatever the previous load left in them.

The load and save also each carry their own copy of the unit lengths. The load divides TotalDays by 365, 30 and 7. The save's switch multiplies by the same numbers, with separate constructor shapes for minutes, hours and days. They agree today only because someone kept them in step by hand, as the comment on the months case says.

I want one table of unit lengths, in minutes, indexed the same way as the combo box items: 1, 60, 1440, 10080, 43200 and 525600. Minutes are the smallest unit the combo offers, so a minute count is the natural common measure. Load converts the TimeSpan to whole minutes, rounding to the nearest minute. It then walks the table from years down to hours and takes the first unit that divides the count evenly, falling back to minutes when none does. The count it puts in the box is therefore always an exact integer, and the save rebuilds exactly the same length.

With the table, 730 days is 1,051,200 minutes, which divides by 525,600 and loads as 2 years, just as it does today. 360 days is not a multiple of a year but is a multiple of 43,200, so it loads as 12 months. 14 days loads as 2 weeks. Whole-day ranges therefore keep their current result. The 90-minute range is not a multiple of 60, so it loads as 90 minutes and saves back as 90 minutes. 36 hours is 2160 minutes, which is not a multiple of 1440 but is a multiple of 60, so it loads as 36 hours. A zero range now selects minutes with a count of 0 instead of leaving the previous selection behind.

I considered keeping the if-chain and adding modulo tests to its lower branches. That still leaves two sets of factors that must match, and it still works in doubles. The minute-count table removes both problems, and the save becomes a single multiplication in ticks. The multiplication is in long: the worst case is 2000 years, about 6.3 × 10^17 ticks, well inside the range of long.

For the boxes themselves I prefer clamping to the nearest limit over catching the exception. Catching would leave the box showing its previous value, and the next save would silently write that stale number. Clamping writes a value the user can see and that SaveToSettingsClass will store as shown. A quiet clamp would still hide the change, though, so the control gets an ErrorProvider. When a value has to be pulled into range, the box is marked with the stored value, the limits and the value it became. When a value is in range, any earlier mark is cleared, so loading a second, clean settings object leaves no stale marks behind.

An ErrorProvider needs a components container. The field already exists and is null, and Dispose already disposes it when it is non-null. So the designer section creates the container first, creates the provider with it, brackets it in BeginInit and EndInit like the other components, turns blinking off and sets ContainerControl to the control. Dispose needs no change.

A mark stays until the user acts on that box. Every numeric box gets a ValueChanged handler, wired in the constructor after InitializeComponent, that clears the mark on its sender. The load helper sets Value first and then sets or clears the error. ValueChanged firing during the load therefore cannot wipe a mark that has just been placed. If the value does not actually change, the event does not fire, and the explicit SetError still applies.

The line-break box can hit two problems in one load: the stored range may not be a whole number of minutes, and the count may exceed numLineBreak's maximum of 2000. A count above 2000 is clamped and marked like any other box. For example, 2001 minutes divides by no larger unit and ends up as 2000 minutes. If the range was rounded to a minute but the count was not clamped, the box gets its own mark saying that the stored interval was rounded, showing the original TimeSpan and the minute count used. When both happen, the clamp message wins, because it describes the larger change. A negative range rounds to a minute count of zero or less. No unit above minutes can match it, because of the greater-or-equal test, so it stays in minutes, and a negative count clamps up to 0.

SaveToSettingsClass keeps its current behaviour for an unselected combo. With SelectedIndex at -1, the index check fails and lineBreakRange keeps its earlier value, which the old switch gave through no matching case. Convert.ToInt32 and its rounding stay as they are. The other saved fields are untouched. For every index 0 to 5, the new multiplication yields the same TimeSpan the matching case built before.

Several comments become false and need rewriting. These are the note that an out-of-range sample count makes the load fail, the description of the if-chain and its sub-minute gap, the three-argument constructor note, and the months note in the switch. The file header's line about "the same day factors" also changes, and the header now mentions that load pulls values into range and marks them. The millisecond comment gains a sentence on negative parts.

Callers still call LoadClassIntoUC with a settings object and SaveToSettingsClass with a ref to one, and both signatures stay the same. A caller will notice two differences. Settings that used to make the load throw now load with clamped, marked values. Line-break intervals that used to drift on a load and save now come back exactly, with their unit chosen by exact division.

A test should load previewSamples of 5 and see the box at 10 with a mark. It should load a 90-minute line break and expect index 0 with count 90, then check that saving gives exactly 90 minutes. 36 hours should load as index 1 with count 36. 730 days, 360 days and 14 days should keep years 2, months 12 and weeks 2. A 30-second range should round to 1 minute with the rounding mark. A negative autoScrollRange should load as zeros. Saving with no unit selected should leave lineBreakRange unchanged. Finally, editing a marked box should clear its mark.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits the data viewer settings held in a DVSettClass through checkboxes, numeric boxes
- * and a unit combo box. LoadClassIntoUC copies the object's fields into the controls, and
- * SaveToSettingsClass writes the controls back into a caller's object. The line-break interval is
- * stored as a TimeSpan but edited as a count plus a unit, so load splits it and save rebuilds it
- * with the same day factors. The CheckedChanged handlers keep each value box enabled only while
- * its checkbox is ticked.
+ * and a unit combo box. LoadClassIntoUC copies the object's fields into the controls, pulling any
+ * value a box cannot hold into its range and marking that box, and SaveToSettingsClass writes the
+ * controls back into a caller's object. The line-break interval is stored as a TimeSpan but edited
+ * as a count plus a unit, so load splits it and save rebuilds it with one shared table of unit
+ * lengths. The CheckedChanged handlers keep each value box enabled only while its checkbox is
+ * ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,75 +27,71 @@
 
 			//	Assign underline color
 			pnlTitleUnderline.BackColor = ConfigColors.clrUnderlines;
+
+			//	Any change to a box clears the load warning on that box
+			foreach (NumericUpDown num in new NumericUpDown[] { numPreviewSamples, numDays, numHours, numMins, numSecs, numLineBreak, numExcludeOverVal, numExcludeUnderVal })
+			{
+				num.ValueChanged += new EventHandler(numeric_ValueChanged);
+			}
 		}
 
 		private System.ComponentModel.IContainer components = null;
+
+		//	Length of one line-break unit in minutes, indexed like the items of cmbLineBreak:
+		//	minute, hour, day, week, 30-day month, 365-day year. Load and save both use this
+		//	table, so a saved interval reloads with the same unit and count.
+		private static readonly long[] lineBreakUnitMinutes = { 1, 60, 60 * 24, 60 * 24 * 7, 60 * 24 * 30, 60 * 24 * 365 };
 
 		#region Data Transfer
 		public void LoadClassIntoUC(DVSettClass dvSett)
 		{
 			chkAutoDownload.Checked = dvSett.autoDownload;
 			chkDownloadPreview.Checked = dvSett.downloadPreview;
-			// NumericUpDown.Value throws if the value is outside Minimum and Maximum, so a stored
-			// sample count below 10 or above 10000 makes the load fail here.
-			numPreviewSamples.Value = dvSett.previewSamples;
+			// A stored value outside a box's Minimum and Maximum is pulled to the nearest limit
+			// and the box is marked, instead of NumericUpDown.Value throwing and failing the load.
+			SetNumericClamped(numPreviewSamples, dvSett.previewSamples, "preview sample count");
 			chkAutoScroll.Checked = dvSett.autoScroll;
 			// Only the day, hour, minute and second parts are shown, so any milliseconds are lost
-			// on the next save.
-			numDays.Value = dvSett.autoScrollRange.Days;
-			numHours.Value = dvSett.autoScrollRange.Hours;
-			numMins.Value = dvSett.autoScrollRange.Minutes;
-			numSecs.Value = dvSett.autoScrollRange.Seconds;
+			// on the next save. A negative range has negative parts, which the boxes pull up to
+			// their minimum.
+			SetNumericClamped(numDays, dvSett.autoScrollRange.Days, "auto-scroll days");
+			SetNumericClamped(numHours, dvSett.autoScrollRange.Hours, "auto-scroll hours");
+			SetNumericClamped(numMins, dvSett.autoScrollRange.Minutes, "auto-scroll minutes");
+			SetNumericClamped(numSecs, dvSett.autoScrollRange.Seconds, "auto-scroll seconds");
 			chkLineBreak.Checked = dvSett.lineBreakEnabled;
 
-			//	Figure out combobox and numeric entries for line break
-			//	Check years
-			if (dvSett.lineBreakRange.TotalDays >= 365 && (dvSett.lineBreakRange.TotalDays % 365) == 0)
+			//	Figure out combobox and numeric entries for line break.
+			//	The range is taken in whole minutes, the smallest unit the combobox offers;
+			//	anything finer is rounded to the nearest minute.
+			long lineBreakMinutes = (dvSett.lineBreakRange.Ticks + TimeSpan.TicksPerMinute / 2) / TimeSpan.TicksPerMinute;
+			bool lineBreakRounded = lineBreakMinutes * TimeSpan.TicksPerMinute != dvSett.lineBreakRange.Ticks;
+
+			//	Pick the largest unit that divides the range evenly, so the count is always whole.
+			//	For example, 730 days gives years and 2, 360 days gives months and 12, 14 days
+			//	gives weeks and 2, 36 hours gives hours and 36, and 90 minutes gives minutes and
+			//	90. A range of zero or less falls through to minutes.
+			int lineBreakUnit = 0;
+			for (int i = lineBreakUnitMinutes.Length - 1; i > 0; i--)
 			{
-				// The chain picks the largest unit that divides the range evenly. For example, 730
-				// days gives years and 2, 360 days gives months and 12, and 14 days gives weeks
-				// and 2.
-				cmbLineBreak.SelectedIndex = 5;
-				numLineBreak.Value = (decimal)(dvSett.lineBreakRange.TotalDays / 365);
+				if (lineBreakMinutes >= lineBreakUnitMinutes[i] && (lineBreakMinutes % lineBreakUnitMinutes[i]) == 0)
+				{
+					lineBreakUnit = i;
+					break;
+				}
 			}
-			//	Check months
-			else if (dvSett.lineBreakRange.TotalDays >= 30 && (dvSett.lineBreakRange.TotalDays % 30) == 0)
+
+			cmbLineBreak.SelectedIndex = lineBreakUnit;
+			bool lineBreakClamped = SetNumericClamped(numLineBreak, lineBreakMinutes / lineBreakUnitMinutes[lineBreakUnit], "line-break interval");
+			if (lineBreakRounded && !lineBreakClamped)
 			{
-				cmbLineBreak.SelectedIndex = 4;
-				numLineBreak.Value = (decimal)(dvSett.lineBreakRange.TotalDays / 30);
+				errLoad.SetError(numLineBreak, string.Format("Stored line-break interval of {0} is not a whole number of minutes and was rounded to {1} minute(s).", dvSett.lineBreakRange, lineBreakMinutes));
 			}
-			//	Check weeks
-			else if (dvSett.lineBreakRange.TotalDays >= 7 && (dvSett.lineBreakRange.TotalDays % 7) == 0)
-			{
-				cmbLineBreak.SelectedIndex = 3;
-				numLineBreak.Value = (decimal)(dvSett.lineBreakRange.TotalDays / 7);
-			}
-			//	Check days
-			else if (dvSett.lineBreakRange.TotalDays >= 1)
-			{
-				cmbLineBreak.SelectedIndex = 2;
-				numLineBreak.Value = (decimal)(dvSett.lineBreakRange.TotalDays);
-			}
-			//	Check Hours
-			else if (dvSett.lineBreakRange.TotalHours >= 1)
-			{
-				cmbLineBreak.SelectedIndex = 1;
-				numLineBreak.Value = (decimal)(dvSett.lineBreakRange.TotalHours);
-			}
-			//	Check Minutes
-			else if (dvSett.lineBreakRange.TotalMinutes >= 1)
-			{
-				// A range under one minute matches no branch, so the combo box and count keep
-				// whatever they held before.
-				cmbLineBreak.SelectedIndex = 0;
-				numLineBreak.Value = (decimal)(dvSett.lineBreakRange.TotalMinutes);
-			}
 
 			chkExcludeOver.Checked = dvSett.excludeOverEnabled;
-			numExcludeOverVal.Value = dvSett.excludeOverVal;
+			SetNumericClamped(numExcludeOverVal, dvSett.excludeOverVal, "exclude-over value");
 
 			chkExcludeUnder.Checked = dvSett.excludeUnderEnabled;
-			numExcludeUnderVal.Value = dvSett.excludeUnderVal;
+			SetNumericClamped(numExcludeUnderVal, dvSett.excludeUnderVal, "exclude-under value");
 
 			//	Update enabled properties once everything has been set
 			numLineBreak.Enabled = cmbLineBreak.Enabled = chkLineBreak.Checked;
@@ -123,32 +120,12 @@
 			// it.
 			int lineBreakMultiplier = Convert.ToInt32(numLineBreak.Value);
 
-			// With no unit selected (SelectedIndex -1), no case matches and lineBreakRange keeps
-			// its previous value.
-			switch (cmbLineBreak.SelectedIndex)
+			// With no unit selected (SelectedIndex -1), no unit applies and lineBreakRange keeps
+			// its previous value. The unit lengths are the same ones LoadClassIntoUC divides by.
+			int lineBreakUnit = cmbLineBreak.SelectedIndex;
+			if (lineBreakUnit >= 0 && lineBreakUnit < lineBreakUnitMinutes.Length)
 			{
-				case 0: //	Minutes
-					// This three-argument TimeSpan takes hours, minutes and seconds, so the count
-					// goes in the middle slot.
-					settings.lineBreakRange = new TimeSpan(0, lineBreakMultiplier, 0);
-					break;
-				case 1: //	Hours
-					settings.lineBreakRange = new TimeSpan(lineBreakMultiplier, 0, 0);
-					break;
-				case 2: //	Days
-					settings.lineBreakRange = new TimeSpan(lineBreakMultiplier, 0, 0, 0);
-					break;
-				case 3: //	Weeks
-					settings.lineBreakRange = new TimeSpan(lineBreakMultiplier * 7, 0, 0, 0);
-					break;
-				case 4: //	Months
-					// The 30-day month and 365-day year match the divisors in LoadClassIntoUC, so
-					// a saved interval reloads with the same unit and count.
-					settings.lineBreakRange = new TimeSpan(lineBreakMultiplier * 30, 0, 0, 0);
-					break;
-				case 5: //	Years
-					settings.lineBreakRange = new TimeSpan(lineBreakMultiplier * 365, 0, 0, 0);
-					break;
+				settings.lineBreakRange = new TimeSpan(lineBreakMultiplier * lineBreakUnitMinutes[lineBreakUnit] * TimeSpan.TicksPerMinute);
 			}
 
 			settings.excludeUnderEnabled = chkExcludeUnder.Checked;
@@ -179,6 +156,36 @@
 		{
 			numLineBreak.Enabled = cmbLineBreak.Enabled = ((CheckBox)sender).Checked;
 		} //	END chkLineBreak_CheckedChanged
+		#endregion
+
+		//	Loading stored values into the numeric boxes
+		#region Load Helpers
+		/// <summary>
+		/// Sets a numeric box to a stored value, pulled into the box's Minimum to Maximum range.
+		/// A pulled value marks the box with the stored value and its limits; a value already in
+		/// range clears any earlier mark.
+		/// </summary>
+		/// <returns>true if the value had to be pulled into range.</returns>
+		private bool SetNumericClamped(NumericUpDown num, decimal value, string description)
+		{
+			decimal clamped = Math.Min(Math.Max(value, num.Minimum), num.Maximum);
+			num.Value = clamped;
+
+			if (clamped != value)
+			{
+				errLoad.SetError(num, string.Format("Stored {0} of {1} is outside {2} to {3} and was changed to {4}.", description, value, num.Minimum, num.Maximum, clamped));
+				return true;
+			}
+
+			errLoad.SetError(num, string.Empty);
+			return false;
+		} //	END SetNumericClamped
+
+		private void numeric_ValueChanged(object sender, EventArgs e)
+		{
+			//	Once the box has changed, the load warning no longer describes it
+			errLoad.SetError((Control)sender, string.Empty);
+		} //	END numeric_ValueChanged
 		#endregion
 
 		/// <summary>
@@ -223,6 +230,10 @@
 		/// Its Gray back color set in InitializeComponent is replaced in the constructor.
 		/// </summary>
 		public Panel pnlTitleUnderline;
+		/// <summary>
+		/// Marks numeric boxes whose stored value had to be changed during LoadClassIntoUC.
+		/// </summary>
+		private ErrorProvider errLoad;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -230,6 +241,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DVSettUC));
 			this.numSecs = new System.Windows.Forms.NumericUpDown();
 			this.numMins = new System.Windows.Forms.NumericUpDown();
@@ -255,6 +267,7 @@
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.pnlTitleUnderline = new System.Windows.Forms.Panel();
+			this.errLoad = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.numSecs)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numMins)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numHours)).BeginInit();
@@ -263,6 +276,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.numExcludeUnderVal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numLineBreak)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numPreviewSamples)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errLoad)).BeginInit();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -562,6 +576,11 @@
 			this.pnlTitleUnderline.Name = "pnlTitleUnderline";
 			this.pnlTitleUnderline.Size = new System.Drawing.Size(506, 1);
 			this.pnlTitleUnderline.TabIndex = 44;
+			// 
+			// errLoad
+			// 
+			this.errLoad.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errLoad.ContainerControl = this;
 			// 
 			// DVSettUC
 			// 
@@ -595,6 +614,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.numExcludeUnderVal)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numLineBreak)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numPreviewSamples)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errLoad)).EndInit();
 			this.panel2.ResumeLayout(false);
 			this.panel2.PerformLayout();
 			this.ResumeLayout(false);
